A device's owner is supposed to be told when something critical happens, such as losing communication, so it can react. Today an owner can only be asked to activate itself, which does not say what happened or to which device. Let owners opt in to hearing about lost communication, and let the detecting code tell whether the owner was reached. Existing owners must keep working unchanged.

The comment on Owner sets an expectation: when a critical event is detected, with lost communication as its example, an attempt should be made to notify the owner so it can take appropriate action. The contract on the other side does not support that. IDeviceOwner ends with RequestActivate(object optionalData), an activation request carrying loosely typed data for the app. Code that notices a dead link could push something into that argument, but nothing says what an owner should expect there, and the call would still be a request to activate. So the promise in the comment has no proper channel behind it.

The obvious move is another member on IDeviceOwner, but every class that implements the interface would stop compiling until it gained a method it may not need. I prefer a derived interface, ICriticalEventOwner, that an owner adopts when it cares. Owner keeps its type, so assignments to it are untouched. I also decide against falling back to RequestActivate when the owner has not opted in: an activation is a different request, and today's owners would suddenly receive calls they do not get now. The device interfaces already raise a Disconnected event, but that speaks to whoever subscribes to the transport, not to the owner of a device.

The check for an opted-in owner belongs in one place, so I put it in an extension method on IDevice, NotifyOwner, which also leaves IDevice implementers alone. It reads Owner once into a local, because the property is settable and could change between a test and a call. The event kind is an enum holding only CommunicationLost, the one case the comment names; further kinds can join when something detects them. The device is passed along so that an owner of several devices knows which one is affected.

Take a device whose Owner implements only IDeviceOwner. At present the detecting code can do no more than call RequestActivate, perhaps with a string the owner may not understand. With the new method, device.NotifyOwner(DeviceCriticalEvent.CommunicationLost) returns false and the owner is not called. If Owner is null, the result is false as well, since the as cast yields null. If the owner implements ICriticalEventOwner, its OnCriticalEvent receives that device and CommunicationLost, and the result is true.

The call is synchronous, so it runs on the detecting thread, which is probably not a GUI thread; the comment on the new interface has to say so. An exception from the owner reaches the caller, because swallowing it would turn a failed notification into a reported success. Nothing sends the notification by itself, so the code that detects a lost link still has to call it. Tests should pin down the three owner cases, that the same device and event arrive exactly once, and that RequestActivate is never called on the way.

@@ -50,7 +50,8 @@
         /// 
         /// When a critical event is detected (e.g. communication lost with
         /// the device), an attempt should be made to notify the owner so
-        /// that the owner can take appropriate action.
+        /// that the owner can take appropriate action. NotifyOwner does this for
+        /// owners that implement ICriticalEventOwner.
         /// </summary>
         IDeviceOwner Owner { get; set; }
 
@@ -74,6 +75,45 @@
         /// </summary>
         /// <param name="optionalData">Optional data to be provided to the app. Must be serializable.</param>
         void RequestActivate(object optionalData);
+    }
+
+    /// <summary>
+    /// Critical events that a device owner can be told about.
+    /// </summary>
+    public enum DeviceCriticalEvent
+    {
+        CommunicationLost
+    }
+
+    /// <summary>
+    /// Implemented by device owners that also want to be told of critical device events.
+    /// </summary>
+    public interface ICriticalEventOwner : IDeviceOwner
+    {
+        /// <summary>
+        /// Called on the thread that reports the event, which need not be the GUI thread.
+        /// </summary>
+        void OnCriticalEvent(IDevice device, DeviceCriticalEvent criticalEvent);
+    }
+
+    /// <summary>
+    /// Helps code that detects critical events to reach the owner of a device.
+    /// </summary>
+    public static class DeviceOwnerExtensions
+    {
+        /// <summary>
+        /// Tells the owner of the device about a critical event. Returns false if there is no
+        /// owner, or if the owner does not implement ICriticalEventOwner.
+        /// </summary>
+        public static bool NotifyOwner(this IDevice device, DeviceCriticalEvent criticalEvent)
+        {
+            var owner = device.Owner as ICriticalEventOwner;
+            if (owner == null)
+                return false;
+
+            owner.OnCriticalEvent(device, criticalEvent);
+            return true;
+        }
     }
 
     /// <summary>
